The code that reads friend ids out of a user-info reply is written twice, once for the paged friend list and once for the app friend list, and each copy has a needless count check. Keep that reading in one place so the two cannot drift apart; both results must stay the same.

Two places walk `data["friend_ids"]` by index and put each entry's text into a list of strings. The paged reader fills `userFriendIds` with raw ids, while the other fills `userAppFriends` with `_prefix` in front of each id. Both first test that `Count` is above zero, which adds nothing, because a `for` loop starting at 0 with `i < Count` already does no work on an empty list. The prefix and the target list are the only real differences, so a change in how the reply is read has to be made twice today.

I want one small method, `AddFriendIds`, that takes the parsed reply, the prefix and the list to fill. Returning a new list would look neater, but it would alter a failure case. Both loops run inside a `try`, and ids added before an exception remain in the caller's list. Appending to the list passed in keeps that. The paged reader passes `string.Empty`, so its ids stay raw. I leave the `success` check with the callers, since each one decides for itself what an unsuccessful reply means.

Take a successful reply with `friend_ids` of [7, 9] and a `_prefix` of "sn_id". The present lines add "7" and "9" to `userFriendIds`, and "sn_id7" and "sn_id9" to `userAppFriends`; the new lines give the same values in the same order. With an empty `friend_ids`, the count check skips the loop today, and afterwards the loop simply runs zero times. Either way nothing is added.

If `friend_ids` is absent or null, reading it or its `Count` throws inside the `try` today, and it still throws there with the shared method, so the same `catch` should handle it. A reply without success never touches `friend_ids` in either version. A test should pin down the raw and prefixed outputs, the empty list, and a list whose second entry is null, where the first id must survive.

@@ -414,10 +414,7 @@
             try {
                 var data = JsonMapper.ToObject(wwwUser.text);
                 if ((bool)data["success"]) {
-                    if (data["friend_ids"].Count > 0) {
-                        for (var i=0; i<data["friend_ids"].Count; i++)
-                            userFriendIds.Add(data["friend_ids"][i].ToString());
-                    }
+                    AddFriendIds(data, string.Empty, userFriendIds);
                     // The loop takes the server's own page counters. For example, if page 1
                     // reports num_pages 3, pages 2 and 3 follow, and the loop stops once page_num
                     // reaches 3.
@@ -506,11 +503,8 @@
         var userAppFriends = new List<string>();
         try {
             var data = JsonMapper.ToObject(wwwUser.text);
-            if ((bool)data["success"] && data["friend_ids"].Count > 0) {
-                for (var i=0; i<data["friend_ids"].Count; i++) {
-                    userAppFriends.Add(_prefix + data["friend_ids"][i].ToString());
-                }
-            }
+            if ((bool)data["success"])
+                AddFriendIds(data, _prefix, userAppFriends);
         }
         catch {
             Debug.LogWarning("Error parsing User Data: " + wwwUser.text);
@@ -518,6 +512,17 @@
 
         if (callback != null)
             callback(userAppFriends);
+    }
+
+    /// <summary>
+    /// Appends every entry of the reply's `friend_ids` to `ids`, with `prefix` in front of each.
+    /// If an entry cannot be read, the ids added before it stay in the list.
+    /// </summary>
+    static void AddFriendIds(JsonData data, string prefix, List<string> ids)
+    {
+        var friendIds = data["friend_ids"];
+        for (var i=0; i<friendIds.Count; i++)
+            ids.Add(prefix + friendIds[i].ToString());
     }
     #endregion //API friends
 
